Any screen or caller that lets a user pick an aggregation has to hard-code the five nested factories, and the list has to be updated by hand whenever a function is added. The factory should offer the full set of built-in aggregations itself, in a stable display order with the default first.

The abstract factory nests five concrete factories: Sum, Count, Min, Max and Avg. Nothing in the class exposes them as a set. Sum is documented as the default function, and a Field starts with a new Sum instance. Any selection list therefore has to name each nested class itself. Every such list then repeats the same five constructor calls, and each one can drift when a sixth function appears. The class already has the pieces a picker needs. ToString returns the localized name, so a list control shows the right text. Equals and GetHashCode go by runtime type, so an item in the list matches whatever instance a Field currently holds.

I want a public static method that returns one instance of each built-in factory, with Sum first and then Count, Min, Max and Avg. I will build a new array on every call rather than keep a shared static array. Arrays are mutable, and one caller reordering or replacing an entry must not change what another caller gets. The factories are small stateless objects, and type-based equality makes the fresh instances interchangeable with older ones, so allocating them costs nothing that matters.

Because equality is by type, a caller can find the selected entry directly. Array.IndexOf over the result with a field's new Max() as the search value gives 3, and with a Sum instance it gives 0. Calling ToString on element 1 returns the localized "Count" string from the "Aggregation" section, falling back to "Count". No existing behaviour changes. The constructors, names, CanGetPercent flags and accumulator structs stay as they are, and callers that create the nested classes directly keep working.

The header comment that describes the five nested factories should also mention the new list. A test should pin down the order and the count. It should also check that two calls return different arrays whose elements are pairwise Equal, and that IndexOf finds each nested type at its expected position.

@@ -4,7 +4,8 @@
  * through CreateFuntion, gives a localized name through GetName and reports a CanGetPercent flag.
  * A caller takes the returned IAggregateFunction, feeds it values with AddValue and then reads
  * GetResult. Factories compare and hash by their runtime type, so any two instances of the same
- * nested class are interchangeable.
+ * nested class are interchangeable. GetStandardFactories returns one instance of each built-in
+ * factory in display order, with the default Sum first, ready to fill a selection list.
  */
 using System;
 using System.Windows.Forms.Design;
@@ -17,6 +18,22 @@
         [ExcludeDocumentation]
         protected AggregateFunctionFactory() { }
         /// <summary>
+        /// Returns a new instance of each built-in aggregation in display order, starting with the
+        /// default <see cref="Sum"/>. A fresh array is returned on every call, so callers may
+        /// change it freely.
+        /// </summary>
+        public static AggregateFunctionFactory[] GetStandardFactories()
+        {
+            return new AggregateFunctionFactory[]
+            {
+                new Sum(),
+                new Count(),
+                new Min(),
+                new Max(),
+                new Avg()
+            };
+        }
+        /// <summary>
         /// Represents a summ of values within a selected dimension <see cref="DataCubeView"/>. <b>It is a default function.</b>
         /// </summary>
         public class Sum : AggregateFunctionFactory
